In the friends chat list, each row shows the last personal message under the nick exactly as it was sent. A long message or one with line breaks spills over the preview area and pushes into the rest of the row. It also looks different from row to row. Designers want to set, per prefab, whether the preview stays on one line and how many characters it may show, with a visible ellipsis when it is cut. With nothing configured, rows must look exactly as they do today.

The row's message preview is written in two places. In chat-list mode, `Init` sets `msg.text` to the last personal message from `MyChatMgr.instance.GetLastPersonalMsg(uid)`, or to an empty string when there is none. `OnNewMsg` sets it again to `chatMsg.msg` when a new message for this uid arrives. Both places copy the raw message string straight into the `Text` component. Nothing limits its length, and nothing stops a newline from turning the preview into several lines.

Whether that overflows depends on how the prefab's `Text` is set up. The code itself makes no attempt to keep the preview to the single short line that a list row implies. The nick is moved up to `(110, 15)` in chat-list mode to make room for exactly one line beneath it. A message such as "See you at the\ntable tonight" renders on two lines and collides with whatever sits below.

I want the shaping to live in one place so that the two assignments cannot drift apart. I add a private `FormatPreview(string)` and route both `msg.text` writes through it. `Init` passes `lastMsg != null ? lastMsg.msg : ""` as before. `OnNewMsg` passes `chatMsg.msg`. `FormatPreview` turns null or empty into "". The `Init` path already never produced null from its own fallback, but a `lastMsg` or `chatMsg` whose `msg` is null would otherwise reach the formatting code.

The behaviour is controlled by three serialized fields next to the others: `previewSingleLine` (default false), `previewMaxChars` (default 0, meaning no limit) and `previewEllipsis` (default "..."). Plain ASCII dots avoid relying on a single ellipsis glyph that the font may not have. These defaults matter. An existing prefab has no stored value for these fields, so it picks up the initializers. With the single-line option off and a limit of 0, `FormatPreview` returns the text unchanged, so every row keeps rendering as it does now. The chat-list test that calls `Init(..., showType.chatList, null)` gets the same `msg.text` it gets today.

I considered letting the `Text` component do this on its own, through horizontal overflow and best fit. That neither removes embedded line breaks nor adds an ellipsis. It also splits the behaviour between prefab settings and code paths that are already written here. Cutting the string in code is explicit and testable, and works the same wherever the prefab is reused. Items are pooled across free-spins and chat-list modes, but `msg` is hidden in free-spins mode, so only the chat-list writes need the formatting.

For single-line mode, a small static helper, `CollapseLineBreaks`, walks the string with a `StringBuilder`, which needs a `using System.Text;`. Each `\n`, `\r` or `\t` becomes a single space. No space is added if the builder is empty or already ends in a space, so runs like "\r\n" or "\n\n" collapse to one space. The result is trimmed so that a message ending in a newline does not leave a trailing blank.

When `previewMaxChars` is above zero and the text is longer, the ellipsis counts toward the limit. The kept length is `previewMaxChars - ellipsis.Length`, and the kept part is `TrimEnd`-ed before the ellipsis is appended, so a cut right after a word never shows "word ...". If the limit is too small to hold even the ellipsis (keep ≤ 0), the text is cut hard at `previewMaxChars` with no ellipsis. It never ends up longer than the limit.

Chat text can contain emoji, which in a C# string are surrogate pairs. A blind `Substring` can leave a lone high surrogate that renders as a box. So, before cutting, if the last kept character is a high surrogate, I keep one character less. Since the text is strictly longer than the limit and the limit is at least 1, `keep - 1` is always a valid index.

A designer can type a negative limit or clear the ellipsis field in the inspector. An `OnValidate` clamps `previewMaxChars` to at least 0 and replaces a null `previewEllipsis` with "". `FormatPreview` also guards the ellipsis with `?? ""` at runtime, in case the object was built without going through the editor.

An example with `previewSingleLine` on, `previewMaxChars` 12 and the default ellipsis: "See you at the\ntable tonight" becomes "See you at the table tonight", which is 28 characters. That is over 12, so the kept length is 12 − 3 = 9, and the preview reads "See you a...". Today the same message shows in full over two lines. A second example: "hi" with any limit of 2 or more stays "hi". With a limit of 2 and a three-character ellipsis, "hello" becomes "he", cut hard without an ellipsis.

Nothing else in the row changes. The badge logic in `OnNewMsg` still runs `notice.SetActive(true)` before the lookup. The parent cell is still moved to the top only when a message is found. The free-spins branch, the click handlers and `UpdateSpinsComponents` are untouched. No public name or signature changes, and `Init` keeps its three-argument form that both list builders use.

A test should pin down a few things. The defaults leave a multi-line, long message byte-for-byte unchanged. Single-line mode collapses "a\r\n\nb" to "a b" and trims a trailing newline. With a limit of 12 the example above yields exactly "See you a...". A limit smaller than the ellipsis produces a hard cut of exactly that length. A cut that would fall between the two halves of an emoji keeps one character less, so no lone surrogate remains.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text;
 
 public class UIMyFriendsFriendItem : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	[SerializeField] GameObject hook;
     [SerializeField] GameObject lv;
 
+	// Last-message preview shaping. With the defaults the message is shown exactly as sent.
+	// previewSingleLine folds line breaks and tabs into spaces; previewMaxChars > 0 caps the length
+	// and the ellipsis counts toward that cap.
+	[SerializeField] bool previewSingleLine = false;
+	[SerializeField] int previewMaxChars = 0;
+	[SerializeField] string previewEllipsis = "...";
+
 	[SerializeField] Button bg;
 	[SerializeField] HeadImage head;
 	[SerializeField] FriendSrcIcon src;
@@ -29,6 +37,15 @@
 
 	void OnDestroy () {
 		EventCenter.RemoveListener("MyFriendNewMsg",OnNewMsg);
+	}
+
+	void OnValidate () {
+		if (previewMaxChars < 0) {
+			previewMaxChars = 0;
+		}
+		if (previewEllipsis == null) {
+			previewEllipsis = "";
+		}
 	}
 
 	/// <summary>
@@ -58,7 +75,7 @@
 				return;
 			}
 			
-			msg.text = chatMsg.msg;
+			msg.text = FormatPreview(chatMsg.msg);
 			// The parent list cell is moved to the top, not the item itself.
 			transform.parent.SetAsFirstSibling();
 		}
@@ -99,13 +116,59 @@
 			nick.GetComponent<RectTransform>().anchoredPosition = new Vector2(110, 15);
 			msg.gameObject.SetActive(true);
 			ChatMsg lastMsg = MyChatMgr.instance.GetLastPersonalMsg(uid);
-			msg.text = lastMsg != null ? lastMsg.msg : "";
+			msg.text = FormatPreview(lastMsg != null ? lastMsg.msg : "");
 			handleGroup.enabled = false;
 			chat.SetActive(false);
 			notice.SetActive(MyChatMgr.instance.PersonalChatHasNewMsg(uid));
 			bg.interactable = true;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shapes a chat message for the preview under the nick. Null becomes empty. With
+	/// previewSingleLine on, line breaks and tabs become single spaces and the ends are trimmed.
+	/// With previewMaxChars above zero, a longer text is cut and the ellipsis appended; when the
+	/// ellipsis itself does not fit, the text is cut hard without it.
+	/// </summary>
+	string FormatPreview (string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return "";
+		}
+
+		if (previewSingleLine) {
+			text = CollapseLineBreaks(text);
+		}
+
+		if (previewMaxChars > 0 && text.Length > previewMaxChars) {
+			string ellipsis = previewEllipsis ?? "";
+			int keep = previewMaxChars - ellipsis.Length;
+			if (keep <= 0) {
+				keep = previewMaxChars;
+				ellipsis = "";
+			}
+			// Do not split an emoji (surrogate pair) in half.
+			if (char.IsHighSurrogate(text[keep - 1])) {
+				keep--;
+			}
+			text = text.Substring(0, keep).TrimEnd() + ellipsis;
+		}
+		return text;
+	}
+
+	static string CollapseLineBreaks (string text) {
+		StringBuilder sb = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c == '\n' || c == '\r' || c == '\t') {
+				if (sb.Length > 0 && sb[sb.Length - 1] != ' ') {
+					sb.Append(' ');
+				}
+				continue;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString().Trim();
 	}
 
 	/// <summary>
